EventInstance spells out the same seven-value archive layout four times: once each for saving and loading in the old form, and again for the server form. Nothing in the archive marks or checks the order, so a slip in one copy would misread values without any error. We want that order stated in one place for writing and one for reading, with the old and server forms both relying on it. The archived values and their order must stay exactly as they are, the existing save and load methods must keep working for their callers, and the comments should say which forms share the layout.

SaveOld and SaveServer have identical bodies today: both add the ID, then the name, description and metadata, then priority, expected duration and start date. LoadOld and LoadServer are identical to each other too, and read those seven values in the same order. The comment on SaveServer even says it uses the same order as SaveOld. So one layout exists in four copies, and the only thing tying them together is prose.

That matters because the order is the whole contract. The comment on LoadServer says that no version test or field count guards the layout, so a mismatch has no dedicated check to catch it. Anyone who touches one method has to remember its partner, and then has to work out whether the other pair should follow. The file states the rule in words but leaves each method free to drift away from it.

A concrete case shows how quiet such a slip would be. Take an instance with ID 7, name "Approve", description "Sign off", metadata "x", priority 1, expected duration 3600 and a start date of 2 January 2024. Suppose somebody swaps the priority and duration lines in SaveServer only. LoadServer then reads 3600 into m_Priority and 1 into m_ExpectedDuration. Both are 32-bit integers, so the types match and the start date after them still lines up. Nothing would look wrong until someone noticed the odd priority.

With the present lines that same instance, saved correctly, goes out as 7, "Approve", "Sign off", "x", 1, 3600 and the date, whichever of the two full saves runs. After the change it must go out as precisely the same seven values through the same AddInt32, AddString and AddDateTime calls. This is a restructuring of how the order is expressed, and the archive must not be able to tell the difference.

My plan is a private pair, SaveFull and LoadFull, which hold the seven calls in each direction. SaveOld and SaveServer each become a call to SaveFull, and LoadOld and LoadServer each become a call to LoadFull. That takes the copies from four to two, one per direction, and the two that remain sit directly next to each other where a reader can compare them line by line.

The shortest alternative would be to let SaveServer call SaveOld and LoadServer call LoadOld. I don't like what that says. It makes the current server form depend on something named old, and a later reader could reasonably alter or retire the old form without realising the server form runs through it. A neutral name for the shared layout makes neither form the owner, and it costs only two small private methods.

I also considered going further, with one description of the fields that drives both writing and reading, perhaps through a list of steps or a direction flag. That would remove the last possible mismatch between the two directions. For seven fields it would also replace plain, readable calls with indirection, and it would look unlike the rest of this class. Two adjacent methods with matching lines are easy enough to check by eye, so I stop there.

The four existing method names have to stay. Both the worklist code and WorklistItem call SaveOld, LoadOld, SaveServer and LoadServer on their event instance, so the names, the internal access and the single ArchiveX parameter all remain. Keeping four entry points is useful in its own right as well, because each call site still says which form it means. If the two forms ever need to differ, there is already a place for each of them.

That possible divergence deserves a sentence in the comments. Once the layout is shared, a value added inside SaveFull reaches both forms at once, which could surprise someone who only meant to extend the server form. So the remark on SaveFull says that a change there moves both layouts together, and that a value belonging to one form only goes in that form's own save and load, after the shared call. Without it, the sharing would trade one trap for another.

The client form stays out of this. It carries just the ID and the two settable values, as the header comment says, so it is a different layout and not another copy of the full one. Folding it in would need either a flag or smaller fragments such as a priority-and-duration helper, and that would make the seven-value order harder to read in one glance. The sibling worklist classes also handle some of those fields directly, which is another reason to leave that form alone here.

Failure part way through a read is worth thinking about. The present loads assign each field as soon as it is read, so if the archive throws on the metadata, the ID, name and description already hold new values while the rest keep their earlier ones. LoadFull assigns in the same sequence, so the result is the same. Reading into locals first and assigning at the end would be tidier, but it changes what a failed load leaves behind, and that is a separate decision. I record the behaviour in a remark instead.

One small simplification comes along with the move. Both full loads put the date into a local called dt and then copy it to m_StartDate on the next line. The local does nothing else, so LoadFull assigns the result of GetDateTime directly. For the example instance m_StartDate ends up as 2 January 2024 either way, and if GetDateTime throws, the field is untouched in both versions because the assignment never happens.

The comments have to follow the code. The header says the old and server layouts have the same field order, which stays true but should now point to the pair that defines it. The SaveOld comment lists the fields and names LoadOld as its reader, and the warning about the missing version test sits on LoadServer. The field list and the warning both belong with the shared methods now, and the four entry points only need to say which form they are and where the order lives. LoadOld has no comment at present, so it gains a short one.

A test should pin the archive contents and not merely a round trip, since a round trip passes even when both directions are wrong in the same way. I would save the example instance through SaveOld and through SaveServer, read each archive back with raw GetInt32, GetString and GetDateTime calls, and expect 7, "Approve", "Sign off", "x", 1, 3600 and the date in that order. Distinct values for priority and duration matter, because equal ones would hide a swap. Then LoadOld and LoadServer should each fill all seven fields from such an archive.

@@ -1,8 +1,8 @@
 /*
  * Holds one event instance and copies it to and from an ArchiveX in old, client and server
  * layouts, each Save paired with a Load that reads the same values in the same order. The old and
- * server layouts have the same field order, and the client layout carries only the ID and the two
- * settable values.
+ * server layouts are one full layout, whose field order is set by SaveFull and LoadFull, and the
+ * client layout carries only the ID and the two settable values.
  */
 using System;
 using System.Text;
@@ -90,12 +90,16 @@
         {
         }
 
-
         /// <summary>
-        /// Writes ID, name, description, metadata, priority, duration and start date. LoadOld reads
-        /// them in exactly this order.
+        /// Writes the full layout, which the old and server layouts share: ID, name, description,
+        /// metadata, priority, duration and start date. LoadFull reads them in exactly this order.
         /// </summary>
-        internal void SaveOld(Runtime.ArchiveX ar)
+        /// <remarks>
+        /// A value added, dropped or moved here changes both layouts at once. A value that belongs
+        /// to one layout only goes in that layout's own Save and Load, after the shared call.
+        /// </remarks>
+        /// <param name="ar">The archive that receives the seven values.</param>
+        private void SaveFull(Runtime.ArchiveX ar)
         {
             ar.AddInt32(m_ID);
             ar.AddString(m_Name);
@@ -106,7 +110,16 @@
             ar.AddDateTime(m_StartDate);
         }
 
-        internal void LoadOld(Runtime.ArchiveX ar)
+        /// <summary>
+        /// Reads the full layout and overwrites all seven fields. Must mirror SaveFull exactly,
+        /// since no version test or field count guards the layout.
+        /// </summary>
+        /// <remarks>
+        /// Each field is filled as it is read, so a read that fails part way leaves the earlier
+        /// fields with their new values and the later ones as they were.
+        /// </remarks>
+        /// <param name="ar">The archive that supplies the seven values.</param>
+        private void LoadFull(Runtime.ArchiveX ar)
         {
             m_ID = ar.GetInt32();
             m_Name = ar.GetString();
@@ -114,8 +127,25 @@
             m_MetaData = ar.GetString();
             m_Priority = ar.GetInt32();
             m_ExpectedDuration = ar.GetInt32();
-            DateTime dt = ar.GetDateTime();
-            m_StartDate = dt;
+            m_StartDate = ar.GetDateTime();
+        }
+
+
+        /// <summary>
+        /// Writes the old layout, which is the full layout with nothing added. SaveFull sets the
+        /// field order, and LoadOld reads it back.
+        /// </summary>
+        internal void SaveOld(Runtime.ArchiveX ar)
+        {
+            SaveFull(ar);
+        }
+
+        /// <summary>
+        /// Reads the old layout as SaveOld writes it, filling every field.
+        /// </summary>
+        internal void LoadOld(Runtime.ArchiveX ar)
+        {
+            LoadFull(ar);
         }
 
         /// <summary>
@@ -141,32 +171,20 @@
         }
 
         /// <summary>
-        /// Same order as SaveOld: ID, three strings, priority, duration, start date.
+        /// Writes the server layout, which is the full layout with nothing added. SaveFull sets the
+        /// field order, and LoadServer reads it back.
         /// </summary>
         internal void SaveServer(Runtime.ArchiveX ar)
         {
-            ar.AddInt32(m_ID);
-            ar.AddString(m_Name);
-            ar.AddString(m_Description);
-            ar.AddString(m_MetaData);
-            ar.AddInt32(m_Priority);
-            ar.AddInt32(m_ExpectedDuration);
-            ar.AddDateTime(m_StartDate);
+            SaveFull(ar);
         }
 
         /// <summary>
-        /// Must mirror SaveServer exactly, since no version test or field count guards the layout.
+        /// Reads the server layout as SaveServer writes it, filling every field.
         /// </summary>
         internal void LoadServer(Runtime.ArchiveX ar)
         {
-            m_ID = ar.GetInt32();
-            m_Name = ar.GetString();
-            m_Description = ar.GetString();
-            m_MetaData = ar.GetString();
-            m_Priority = ar.GetInt32();
-            m_ExpectedDuration = ar.GetInt32();
-            DateTime dt = ar.GetDateTime();
-            m_StartDate = dt;
+            LoadFull(ar);
         }
     }
 }
